The call that fetches an order note picks different default views for notes and for draft notes, but a caller who brings an own view can give only one, and it is used for both. Anyone who wants a tailored layout for drafts has to inspect the note's class id before making the call, repeating knowledge that the call already has. Let a caller optionally supply a separate view for draft notes. It should apply to drafts only and win over the general view there. Calls that do not supply one must behave exactly as they do today.

The constructor already knows that order notes come in two kinds. When it receives no view, it looks at the class id of the reference and builds either OrderNoteView or DraftOrderNoteView from the application view folder. That distinction disappears as soon as the caller passes a view: the value goes straight into _view, the check on null fails, and the class id is never consulted. One string then serves both kinds, even though the defaults treat them as needing different views.

The cause is simply that the constructor has a single slot for a caller's choice. A caller who holds a reference without knowing whether it is a draft can either accept both defaults or override both with the same view. To override only the draft view, the caller has to compare the class id with ORDERCOM_NOTITIE_DFT itself and decide what to pass. That puts a server class name in places that have no other need for it.

I add a fourth optional parameter, draftView, after the existing three. The order repository creates this definition with three positional arguments, so a trailing parameter that defaults to null leaves that call compiling and meaning what it means now. An overload would also work, but two constructors would then share the same defaulting logic. Changing how view itself is read, for example by letting it carry two names, would alter the meaning of a value callers already pass.

The precedence has to be plain. If draftView is supplied and the reference is a draft, draftView is used. In every other case the general view stands, and if that is null the existing derivation runs. This needs the derivation to test the resolved _view and not the view parameter. Otherwise a draft with a draftView but no general view would enter the block and have its choice overwritten by the default. The opposite precedence, with view winning, would make draftView useless to anyone who sets both, which is the main reason to have it.

Take a reference with ClassId ORDERCOM_NOTITIE_DFT, a view of "A" and a wish for "B" on drafts. Today only "A" can be passed, and _view becomes "A". With draftView set to "B", _view becomes "B", while a reference with ClassId ORDERCOM_NOTITIE and the same arguments still gets "A". If the general view is left null and draftView is "B", the draft gets "B" and the ordinary note gets the application view folder followed by OrderNoteView.

Two edge cases shape the condition. With an explicit view the constructor currently does not touch the reference's class id at all, so I test draftView for null first and ask about the class id only afterwards; a call without draftView therefore reads nothing it did not read before. The other is a reference of some third class id with only a draftView: the draft view does not apply, the resolved view is null, and the class id check runs as it does for any call without a view. A draft view should not widen the set of references that are accepted. An empty string is not null, so it is taken as given, just as it is for view.

The draft class id would now be needed in two decisions, so I move the comparison into a small private method, IsDraftNote, and let the default branch use it too. Both decisions then agree on what a draft is. ResultClassId stays ORDERCOM_NOTITIE, because the choice of view is separate from it. The comment on when the class id is checked and the opening description both speak of a single view, so they need new wording.

A test should pin down the combinations: both kinds of note with both views set, with only the draft view, with only the general view, and with neither. It should also cover an unsupported class id with only a draft view. Since _view is private, the tests probably have to observe the view through the options handed to the service, and how easily that can be done still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fetches a single order note or draft note through GetOrderNoteAsync. The constructor stores the
- * note reference, an optional template, and a view. When no view is given, it derives one from the
- * note's class id. ExecuteCallAsync then sends those values as view options.
+ * note reference, an optional template, and a view. A caller can supply a separate view for draft
+ * notes, which replaces the general one when the reference points to a draft. When neither view
+ * applies, the constructor derives one from the note's class id. ExecuteCallAsync then sends those
+ * values as view options.
  */
 using System;
 using System.Dynamic;
@@ -23,15 +25,28 @@
 		/// </summary>
 		/// <param name="workflowNoteId">The identifier of the workflow note.</param>
 		/// <param name="dataTemplate">The data template.</param>
-		/// <param name="view">The view.</param>
-		public GetOrderNoteServiceCallDefinition(HiXObjectReference workflowNoteId, string dataTemplate = null, string view = null)
+		/// <param name="view">The view. When omitted, a default view is chosen by the class id of the note.</param>
+		/// <param name="draftView">
+		/// The view for a draft note, in the same form as <paramref name="view"/>. It takes precedence over
+		/// <paramref name="view"/> for drafts and is ignored for every other note.
+		/// </param>
+		public GetOrderNoteServiceCallDefinition(HiXObjectReference workflowNoteId, string dataTemplate = null, string view = null, string draftView = null)
 		{
 			_workflowNoteId = workflowNoteId;
 			_dataTemplate = dataTemplate;
-			_view = view;
-			// The class id is only checked when no view is supplied; with an explicit view, any
-			// reference is accepted.
-			if(view == null)
+			// The draft view only counts for a draft note. In all other cases the general view stands.
+			if(draftView != null && IsDraftNote(_workflowNoteId))
+			{
+				_view = draftView;
+			}
+			else
+			{
+				_view = view;
+			}
+			// The class id only has to be a supported one when no supplied view applies; with an
+			// explicit general view, any reference is accepted. A draft view alone does not make
+			// other class ids acceptable.
+			if(_view == null)
 			{
 				// Example: a reference with ClassId "ORDERCOM_NOTITIE" and no view gets the view
 				// ApplicationInfo.ApplicationViewFolder + "OrderNoteView".
@@ -39,7 +54,7 @@
 				{
 					_view = ApplicationInfo.ApplicationViewFolder + "OrderNoteView";
 				}
-				else if(_workflowNoteId.ClassId == "ORDERCOM_NOTITIE_DFT")
+				else if(IsDraftNote(_workflowNoteId))
 				{
 					// Draft notes get the separate DraftOrderNoteView from the same folder.
 					_view = ApplicationInfo.ApplicationViewFolder + "DraftOrderNoteView";
@@ -56,6 +71,15 @@
 		private readonly HiXObjectReference _workflowNoteId;
 		private readonly string _dataTemplate;
 		private readonly string _view;
+		/// <summary>
+		/// Determines whether the reference points to a draft note.
+		/// </summary>
+		/// <param name="noteId">The identifier of the note.</param>
+		/// <returns><c>true</c> for a draft note; otherwise <c>false</c>.</returns>
+		private static bool IsDraftNote(HiXObjectReference noteId)
+		{
+			return noteId.ClassId == "ORDERCOM_NOTITIE_DFT";
+		}
 		/// <inheritdoc />
 		protected override string ResultClassId { get; } = "ORDERCOM_NOTITIE";
 		/// <inheritdoc />
